A card can be initialised more than once for different rewards, but every Init leaves behind what the previous card type turned on. After a coin, gem or consumable card, a later unit card keeps its name hidden. The consumables panel, the currency icon and any upgrade or unlock label also stay visible.

Jumping to the final count does not stop the count-up. The bar then drops back and counts up again, either straight away or once the rotation finishes. A fresh Init on the same card also starts a second count-up next to the old one.

Each Init should show only its own card's UI. Jumping to the final count should leave the total in place.

Today Init enables sharedUI, stores cd, looks up ud and then switches on the card type. Each case switches some objects on or off and fills in the texts. Some changes are made in one branch and never undone in the others. The Coins, Gems and Consumable branches set nameText.enabled to false, and no unit branch sets it back to true. The Consumable branch activates consumablesUI, and nothing else ever deactivates it. Coins and Gems activate currencyGOs[0] or currencyGOs[1], and no branch switches them off. ShowExtraText activates extraText and extraTextShadow, and nothing in the file hides them again. ActivateCardGo's own comment says a reused card should show a single model, so reuse is clearly expected. For a card that first showed coins and is then given a Common reward, the name is set to the unit's name in upper case but stays invisible.

The second problem is the count-up. The unit branches call StartCoroutine(IE_Update()) and throw the handle away. IE_Update waits for AnimationEnded and then starts IE_AnimateProgressBar with its own StartCoroutine, again throwing the handle away. SetFinalCount only calls SetProgressBarText(0). Nothing can stop either coroutine.

Take a Common card with ud.cards at 8, cd.count at 3 and requiredCards at 10. Init shows "5/10" at scale 0.5. Suppose the caller skips and calls SetFinalCount while the count is halfway. The text becomes "8/10" for one frame. On the next frame the running loop has toSubstract near 1.5, rounds it to 2 and writes "6/10", then climbs back to "8/10" over the rest of the 1.5 seconds. Now suppose SetFinalCount is called before the rotation has finished. IE_Update is still waiting, and once AnimationEnded turns true it starts the count from the full 3. After "8/10" the player sees "5/10" again and the whole count-up replays. A second Init during the count-up makes things worse. The old coroutine keeps running, and because both coroutines read the shared cd, it subtracts the new card's count per frame from its old starting value. Two writers then fight over progressBarText.

So I want two things. Every Init first puts the card back into a neutral state. The count-up lives behind one handle that Init and SetFinalCount can stop.

For the handle, one option is to store the IE_Update handle and let IE_Update store the inner handle in the same field. That breaks when AnimationEnded is already true at the time IE_Update starts. StartCoroutine runs the body synchronously up to its first yield, so the inner coroutine would be started and stored first. Then Init's assignment would overwrite the field with the finished outer handle, and the inner one would be unstoppable again. Instead, IE_Update drives IE_AnimateProgressBar itself: it calls MoveNext in a loop and yields each Current. Both phases then run inside the one coroutine Init started, and stopping that handle stops whatever phase is active. The count-up keeps the same per-frame steps, since each MoveNext runs exactly one pass of the loop up to its yield return null. I rely on MoveNext rather than yielding the IEnumerator itself, because MoveNext leaves no doubt about what stopping the outer coroutine does.

The field holding that handle is private. A small stop helper calls StopCoroutine only when the field is set, then clears it. Stopping a handle whose coroutine already finished is harmless in Unity, so the helper does not need to track completion. Unity also stops all coroutines of a component whose object is deactivated, so an OnDisable that clears the field keeps a stale handle from lingering. SetFinalCount calls the stop helper before writing the total, so the "8/10" in the example stays put.

For the reset, I want one place that undoes everything a branch or ShowExtraText may have changed. It stops the count-up, enables nameText, deactivates consumablesUI and every entry of currencyGOs, and hides extraText and extraTextShadow. Init calls it first, before sharedUI and the switch. The unit and consumable branches already set unitsUI, currencyUI, progressBarParent and the model through ActivateCardGo every time, and the currency branches set all of those except progressBarParent, so the reset does not need to touch those. Hiding the labels on Init means ShowExtraText must come after Init, which is the natural order anyway. Its comment will say so. The justUnlocked and upgradeAvailable flags are left alone, because the caller sets them and may do so before Init.

While the switch is open, I also want to remove the duplication that makes this kind of drift easy. The Common, Rare and Epic branches are identical apart from the model and color index and the sound. The existing comment says exactly that. Coins and Gems differ only in the model index and in which currency color and icon they use. I fold the unit cases into one helper taking the index and whether to play the rare sound. The currency cases go into one helper taking the model index and the currency index, and the consumable body moves into its own helper.

The sound choice is an if/else between chestCardRare and chestCard. That way I never need to name the type of those fields. The helpers read cd instead of the cardData parameter. That is the same object, because Init assigns cd before the switch. The unit helper stores the StartCoroutine(IE_Update()) result in the new field, which is the only place the count-up is started.

Inside each helper the order of calls stays as it is now: sound, model, panels, texts, colors, coroutine, then the texture. The same indices are used, so unitsColors 0 to 2, currencyColors 0 to 1 and consumableColors 0 are still the rows read. The consumable randomisation, including index 1 mapping to Barrel, moves unchanged with its comment. The Multiplayer and Count cases still do nothing inside the switch, but they now get the shared reset. Their comment has to say that. The file header needs a sentence on reuse and on SetFinalCount stopping the count-up.

A first Init on a fresh card behaves as before. For a 250-coin card, currencyUI is active, nameText is disabled, the count reads "250x" in currencyColors[0].countColor, and currencyGOs[0] is active. A consumable card still has consumablesUI active and progressBarParent inactive. A unit card with a count of 3 still shows min(owned minus 3, required) over required on the bar right after Init, because the synchronous first step of IE_Update is unchanged.

The reset does switch off the extra labels and the currency icons even on a first Init. If a prefab had them active by default, they were stale anyway, because ShowExtraText is the only thing meant to show them.

Tests should pin down the reuse and skip paths. After a Coins Init followed by a Common Init, nameText.enabled should be true and currencyGOs[0] inactive. After a Consumable Init followed by an Epic Init, consumablesUI should be inactive. After ShowExtraText and another Init, both label objects should be inactive. After SetFinalCount on a unit card, whether it is called before or after AnimationEnded, further frames should leave the text at owned over required and the bar scale at the capped fraction. Calling Init twice on a unit card should leave one count-up, so the text settles on the second card's total, not a mix of both.

@@ -2,8 +2,9 @@
  * Shows one revealed chest card. Init picks the card model and UI for the card type, plays its
  * sound, and fills in the name and count. For unit cards, the bar first shows progress toward the
  * next level without the new cards; once the rotation animation ends, it counts them in over 1.5
- * seconds. Callers can skip the rotation, jump to the final count, and show an upgrade or unlock
- * label.
+ * seconds. Callers can skip the rotation, jump to the final count, which also stops the count-up,
+ * and show an upgrade or unlock label. A card may be initialised again for another reward; each
+ * Init first clears what the previous card type left behind.
  */
 using System;
 using System.Collections;
@@ -66,138 +67,48 @@
     }
 
     /// <summary>
-    /// Init must run before the progress methods, which read cd and ud.
+    /// Init must run before the progress methods, which read cd and ud. It may run again on the
+    /// same card; each call first resets what the previous card type changed.
     /// </summary>
     [HideInInspector] public ChestOpenPopup.CardData cd;
     private UnitData ud;
+
+    /// <summary>
+    /// The count-up of a unit card, covering both the wait for the rotation and the count itself;
+    /// null before the first unit card and after it has been stopped.
+    /// </summary>
+    private Coroutine progressRoutine;
     
     public void Init(ChestOpenPopup.CardData cardData)
     {
+        ResetState();
         sharedUI.SetActive(true);
         cd = cardData;
         // Looked up for every card type, currency cards included.
         ud = GameSettings.Instance.GetUnitData(cardData.unitID);
-        // The Common, Rare and Epic branches differ only in model index, color row and sound; Rare
-        // and Epic share the rare sound.
+        // Rare and Epic share the rare sound.
         switch (cardData.cardType)
         {
             case CardType.Common:
-                AudioManager.Instance.PlayEffect(AudioMenu.Instance.chestCard);
-                
-                ActivateCardGo(0);
-                unitsUI.SetActive(true);
-                currencyUI.SetActive(false);
-                progressBarParent.SetActive(true);
-                
-                nameText.text = ud.unitName.ToUpper();
-                countText.text = countTextShadow.text = cardData.count + "x";
-
-                nameText.color = unitsColors[0].nameColor;
-                countText.color = unitsColors[0].countColor;
-                
-                // Starts the count-up, which waits for the rotation to finish first.
-                StartCoroutine(IE_Update());
-
-                // The icon name is the second '/'-separated segment of the unit's prefab path,
-                // lower-cased, e.g. "Units/Knight" gives "icon_full_knight"; it is applied to the
-                // first child's material.
-                Sprite sprite = Resources.Load("icon_full_" + GameSettings.Instance.GetUnitPrefab(cardData.unitID).Split('/')[1].ToLower(), typeof(Sprite)) as Sprite;
-                cardGos[0].transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture = sprite.texture;
-
+                InitUnitCard(0, false);
                 break;
             case CardType.Rare:
-                AudioManager.Instance.PlayEffect(AudioMenu.Instance.chestCardRare);
-                
-                ActivateCardGo(1);
-                unitsUI.SetActive(true);
-                currencyUI.SetActive(false);
-                progressBarParent.SetActive(true);
-
-                nameText.text = ud.unitName.ToUpper();
-                countText.text = countTextShadow.text =  cardData.count + "x";
-
-                nameText.color = unitsColors[1].nameColor;
-                countText.color = unitsColors[1].countColor;
-                
-                StartCoroutine(IE_Update());
-
-                sprite = Resources.Load("icon_full_" + GameSettings.Instance.GetUnitPrefab(cardData.unitID).Split('/')[1].ToLower(), typeof(Sprite)) as Sprite;
-                cardGos[1].transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture = sprite.texture;
-                break;
-                
+                InitUnitCard(1, true);
+                break;
             case CardType.Epic:
-                AudioManager.Instance.PlayEffect(AudioMenu.Instance.chestCardRare);
-                
-                ActivateCardGo(2);
-                unitsUI.SetActive(true);
-                currencyUI.SetActive(false);
-                progressBarParent.SetActive(true);
-
-                
-                nameText.text = ud.unitName.ToUpper();
-                countText.text = countTextShadow.text =  cardData.count + "x";
-
-                nameText.color = unitsColors[2].nameColor;
-                countText.color = unitsColors[2].countColor;
-                
-                StartCoroutine(IE_Update());
-
-                sprite = Resources.Load("icon_full_" + GameSettings.Instance.GetUnitPrefab(cardData.unitID).Split('/')[1].ToLower(), typeof(Sprite)) as Sprite;
-                cardGos[2].transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture = sprite.texture;
+                InitUnitCard(2, true);
+                break;
+            case CardType.Coins:
+                InitCurrencyCard(3, 0);
+                break;
+            case CardType.Gems:
+                InitCurrencyCard(4, 1);
+                break;
+            case CardType.Consumable:
+                InitConsumableCard();
                 break;
             
-            case CardType.Coins:
-                AudioManager.Instance.PlayEffect(AudioMenu.Instance.chestCard);
-                
-                ActivateCardGo(3);
-                currencyUI.SetActive(true);
-                unitsUI.SetActive(false);
-
-                // Currency cards hide the name and show only the count plus the coin or gem icon.
-                nameText.enabled = false;
-                countText.text = countTextShadow.text = cardData.count + "x";
-                countText.color = currencyColors[0].countColor;
-
-                currencyGOs[0].SetActive(true);
-
-                break;
-            case CardType.Gems:
-                AudioManager.Instance.PlayEffect(AudioMenu.Instance.chestCard);
-                
-                ActivateCardGo(4);
-                currencyUI.SetActive(true);
-                unitsUI.SetActive(false);
-
-                nameText.enabled = false;
-                countText.text = countTextShadow.text = cardData.count + "x";
-                countText.color = currencyColors[1].countColor;
-
-                currencyGOs[1].SetActive(true);
-
-                break;
-
-            case CardType.Consumable:
-                AudioManager.Instance.PlayEffect(AudioMenu.Instance.chestCard);
-                
-                ActivateCardGo(5);
-                unitsUI.SetActive(true);
-                currencyUI.SetActive(false);
-                progressBarParent.SetActive(false);
-                consumablesUI.SetActive(true);
-                
-                nameText.enabled = false;
-                countText.text = countTextShadow.text = cardData.count + "x";
-                countText.color = consumableColors[0].countColor;
-
-                // Integer Range gives 0 to 7; index 1 loads Barrel's render, and every other index
-                // loads the render named after its enum value.
-                int randomConsumable = UnityEngine.Random.Range(0, 8);
-                string spriteName = "Render_" + (randomConsumable == 1 ? Consumables.Barrel.ToString() : ((Consumables)randomConsumable).ToString());
-                sprite = Resources.Load(spriteName, typeof(Sprite)) as Sprite;
-                cardGos[5].transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture = sprite.texture;
-                break;
-            
-            // Multiplayer and Count cards change nothing beyond enabling sharedUI.
+            // Multiplayer and Count cards change nothing beyond the reset and enabling sharedUI.
             case CardType.Multiplayer:
                 break;
             case CardType.Count:
@@ -205,6 +116,86 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Common, Rare and Epic cards differ only in the index, which picks both the model and the
+    /// color row, and in the sound.
+    /// </summary>
+    private void InitUnitCard(int index, bool rareSound)
+    {
+        if (rareSound)
+        {
+            AudioManager.Instance.PlayEffect(AudioMenu.Instance.chestCardRare);
+        }
+        else
+        {
+            AudioManager.Instance.PlayEffect(AudioMenu.Instance.chestCard);
+        }
+
+        ActivateCardGo(index);
+        unitsUI.SetActive(true);
+        currencyUI.SetActive(false);
+        progressBarParent.SetActive(true);
+
+        nameText.text = ud.unitName.ToUpper();
+        countText.text = countTextShadow.text = cd.count + "x";
+
+        nameText.color = unitsColors[index].nameColor;
+        countText.color = unitsColors[index].countColor;
+
+        // Starts the count-up, which waits for the rotation to finish first; the handle lets Init
+        // and SetFinalCount stop it.
+        progressRoutine = StartCoroutine(IE_Update());
+
+        // The icon name is the second '/'-separated segment of the unit's prefab path,
+        // lower-cased, e.g. "Units/Knight" gives "icon_full_knight"; it is applied to the
+        // first child's material.
+        Sprite sprite = Resources.Load("icon_full_" + GameSettings.Instance.GetUnitPrefab(cd.unitID).Split('/')[1].ToLower(), typeof(Sprite)) as Sprite;
+        cardGos[index].transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture = sprite.texture;
+    }
+
+    /// <summary>
+    /// Currency cards hide the name and show only the count plus the coin or gem icon.
+    /// </summary>
+    private void InitCurrencyCard(int cardGoIndex, int currencyIndex)
+    {
+        AudioManager.Instance.PlayEffect(AudioMenu.Instance.chestCard);
+
+        ActivateCardGo(cardGoIndex);
+        currencyUI.SetActive(true);
+        unitsUI.SetActive(false);
+
+        nameText.enabled = false;
+        countText.text = countTextShadow.text = cd.count + "x";
+        countText.color = currencyColors[currencyIndex].countColor;
+
+        currencyGOs[currencyIndex].SetActive(true);
+    }
+
+    /// <summary>
+    /// Consumable cards keep the units UI for the count but hide the name and the progress bar.
+    /// </summary>
+    private void InitConsumableCard()
+    {
+        AudioManager.Instance.PlayEffect(AudioMenu.Instance.chestCard);
+
+        ActivateCardGo(5);
+        unitsUI.SetActive(true);
+        currencyUI.SetActive(false);
+        progressBarParent.SetActive(false);
+        consumablesUI.SetActive(true);
+
+        nameText.enabled = false;
+        countText.text = countTextShadow.text = cd.count + "x";
+        countText.color = consumableColors[0].countColor;
+
+        // Integer Range gives 0 to 7; index 1 loads Barrel's render, and every other index
+        // loads the render named after its enum value.
+        int randomConsumable = UnityEngine.Random.Range(0, 8);
+        string spriteName = "Render_" + (randomConsumable == 1 ? Consumables.Barrel.ToString() : ((Consumables)randomConsumable).ToString());
+        Sprite sprite = Resources.Load(spriteName, typeof(Sprite)) as Sprite;
+        cardGos[5].transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture = sprite.texture;
     }
 
     /// <summary>
@@ -237,7 +228,13 @@
             yield return null;
         }
 
-        StartCoroutine(IE_AnimateProgressBar());
+        // Driven from this coroutine rather than started on its own, so the one handle in
+        // progressRoutine stops both the wait and the count.
+        IEnumerator countUp = IE_AnimateProgressBar();
+        while (countUp.MoveNext())
+        {
+            yield return countUp.Current;
+        }
     }
 
     /// <summary>
@@ -290,15 +287,57 @@
     }
 
     /// <summary>
-    /// Jumps the text and the bar to the full total when the count-up is skipped.
+    /// Stops the count-up, whether it is still waiting for the rotation or already counting, and
+    /// jumps the text and the bar to the full total.
     /// </summary>
     public void SetFinalCount()
     {
+        StopProgressAnimation();
         SetProgressBarText(0);
     }
 
     /// <summary>
-    /// Shows at most one label and does nothing when neither flag is set.
+    /// Stops the count-up if one was started; stopping a run that already finished does nothing.
+    /// </summary>
+    private void StopProgressAnimation()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Unity stops the coroutines of a disabled card itself, so the stored handle is dropped.
+    /// </summary>
+    private void OnDisable()
+    {
+        progressRoutine = null;
+    }
+
+    /// <summary>
+    /// Undoes what an earlier Init or ShowExtraText left behind, so a reused card shows only the UI
+    /// of its new type.
+    /// </summary>
+    private void ResetState()
+    {
+        StopProgressAnimation();
+
+        nameText.enabled = true;
+        consumablesUI.SetActive(false);
+        for (int i = 0; i < currencyGOs.Length; i++)
+        {
+            currencyGOs[i].SetActive(false);
+        }
+
+        extraText.gameObject.SetActive(false);
+        extraTextShadow.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows at most one label and does nothing when neither flag is set. Init hides the labels
+    /// again, so call this after Init.
     /// </summary>
     public void ShowExtraText()
     {
